When a firewall profile that blocks inbound by default is set to honour only group-policy rules, the evaluation always reports the port as blocked by "group policy only". It does this even when a group-policy rule explicitly allows inbound TCP on that very port. The port health report then flags a problem that does not exist. The evaluation should recognise a group-policy allow rule that covers the port on every profile that would otherwise block it. It should report the port as open and name that rule, while block rules and "block all inbound" still take precedence.

Today `Evaluate` works through a fixed ladder. First comes an unreadable snapshot, then all active profiles disabled, then a block rule covering the port, then "block all inbound", then default-allow. Next it checks `gpoOnly`, computed earlier from `GroupPolicyOnly`, which is true when any active profile is enabled, blocks inbound by default and has `LocalRulesIgnored` set. In that case it returns `FwVerdict.GroupPolicyOnly` at once. It never looks at whether a rule from group policy allows the port. The verdict is among those `Blocks` treats as blocking, so `PortResult.Blocked` and `Problem` come out true for a port that policy deliberately opened.

The block search already respects `gpoOnly`. When local rules are ignored it only considers rules with `FromGroupPolicy`. So the missing piece is the mirror image: an allow search under the same conditions. Docker's compartment rules are local rules, so under group-policy-only they cannot open the port. A group-policy allow rule is the only thing that can. That is why the new check belongs inside the `gpoOnly` branch and nowhere else, and why it returns `Open` directly instead of falling through to the container rules.

The block search's conditions are inbound, enabled, profile overlap, no program or service binding, port coverage and the group-policy filter. I want to pull these into one private predicate, so that the block and allow searches cannot drift apart. The block search then becomes "has `Block` and applies". That is exactly the same set of conditions as today, in the same order over `fw.Rules`, so `FirstOrDefault` still picks the same rule and `matched` gets the same label.

The profile condition needs more care for allow than for block. For a block rule, any overlap with the active profiles is enough. That is the cautious reading: a rule blocking on one active profile can block the connection. For an allow rule the cautious reading is the opposite. The rule must cover every active profile that would otherwise stop the traffic. When `fw.Active` is `None`, `ActiveProfiles` widens it to `All`, and then Domain, Private and Public may all be in play. A group-policy rule for Domain alone does not prove the port is reachable while Public also blocks by default. So the helper builds the set of enabled, default-block profiles from `act` and requires `(r.Profiles & needed) == needed`. If that set were empty the helper returns null. In practice it cannot be empty inside the branch, because `gpoOnly` already requires one such profile.

Ordering matters and stays as it is. A group-policy block rule covering the port has already returned `BlockedByRule` before this point, so block still beats allow. "Block all inbound" is checked before the `gpoOnly` branch, so it still overrides any allow rule, as its comment says. `DefaultAllow` cannot be reached with `gpoOnly` true, since `gpoOnly` needs an enabled default-block profile.

An example. The active profile is Public, which is enabled, blocks inbound by default and has `LocalRulesIgnored` set. There is one rule, "GPO Allow 8080": inbound, enabled, `Allow`, `FromGroupPolicy`, `Profiles` All, protocol TCP, `LocalPorts` ["8080"], program and service "Any". For port 8080 today, no block rule matches, nothing is block-all, the profile is not default-allow, and the result is `GroupPolicyOnly` with an empty `matched`. With the change the result is `Open` and `matched` is "GPO Allow 8080". For port 9000 the rule does not cover the port, so both versions give `GroupPolicyOnly`.

A second example. Active is `None`, and all three profiles are present, enabled, default-block and ignoring local rules. The same rule restricted to `FwProfile.Domain` leaves `needed` as all three flags, so the rule does not cover them all and the verdict stays `GroupPolicyOnly`. Widening the rule's profiles to All turns it into `Open`.

Callers see the difference only through the verdict and the rule name. The port health code stores the out name as the port's firewall rule and filters on `Blocked` and `Explains`. A port opened by policy therefore drops out of the blocked list and carries the policy rule's label. `Blocks`, `Explains` and the `FwVerdict` values stay unchanged, and I add no new verdict. `Open` already means "the firewall lets it through" and comes with a rule label, which fits.

Some comments become incomplete and need mending. The file header describes the ladder. The `LocalRulesIgnored` doc says only group-policy rules are honoured, and it should now say that such an allow rule can open the port. The `Allow`/`Block` doc names which searches test which flag. The comment above the `gpoOnly` return should explain why container rules are skipped there.

Tests should pin down four cases. A covering group-policy allow rule yields `Open` with its label. A non-group-policy allow rule under `LocalRulesIgnored` still yields `GroupPolicyOnly`. An allow rule covering only some of the blocking profiles yields `GroupPolicyOnly`. A group-policy block rule on the same port still wins with `BlockedByRule`. A program-bound allow rule should also stay ignored, matching how the block search treats program-bound rules.

@@ -2,7 +2,8 @@
  * Models a snapshot of the host firewall and decides whether inbound TCP to a port would get
  * through. The snapshot holds profiles, rules and the compartment of each container. `Evaluate`
  * checks in a fixed order: an unreadable snapshot, disabled profiles, a port-matching block rule,
- * block-all, default-allow and group-policy-only. Only after those does it look at Docker's
+ * block-all, default-allow and group-policy-only, where a group-policy allow rule covering the
+ * port on every blocking profile still opens it. Only after those does it look at Docker's
  * per-compartment container rules. `Blocks` sorts the resulting verdicts into blocking and
  * non-blocking. `PortResult` combines reachability probe results with a verdict into problem
  * flags.
@@ -26,7 +27,8 @@
         public bool DefaultInboundAllow;
         /// <summary>
         /// Used by `GroupPolicyOnly`: when set on an enabled default-block profile, only rules with
-        /// `FromGroupPolicy` are honoured.
+        /// `FromGroupPolicy` are honoured, so an allow rule from group policy can open the port
+        /// while Docker's local container rules cannot.
         /// </summary>
         public bool LocalRulesIgnored;
         /// <summary>
@@ -44,8 +46,8 @@
         public bool Enabled;
         public bool Inbound;
         /// <summary>
-        /// Allow and Block are separate flags: block searches test Block, and `IsContainerRule`
-        /// requires Allow.
+        /// Allow and Block are separate flags: block searches test Block, while the group-policy
+        /// allow search and `IsContainerRule` require Allow.
         /// </summary>
         public bool Allow;
         public bool Block;
@@ -183,6 +185,33 @@
             return profiles.Any(p => p.Enabled && !p.DefaultInboundAllow && p.LocalRulesIgnored);
         }
 
+        /// <summary>Входящее правило действует на порт в указанных профилях: включено, не
+        /// привязано к программе и, если местные правила не действуют, пришло из групповой политики.</summary>
+        private static bool Applies(FwRule r, FwProfile profiles, int port, bool gpoOnly)
+        {
+            return r.Inbound && r.Enabled
+                && (r.Profiles & profiles) != 0
+                && AnyProgram(r)
+                && CoversPort(r, port)
+                && (!gpoOnly || r.FromGroupPolicy);
+        }
+
+        /// <summary>Разрешающее правило групповой политики, открывающее порт на всех действующих
+        /// профилях, которые запрещают входящие по умолчанию; null, если такого нет.</summary>
+        private static FwRule GroupPolicyAllow(FirewallState fw, List<FwProfileState> act, int port)
+        {
+            // Every enabled default-block profile must be covered: a rule for Domain alone does
+            // not open the port while Public is active and blocking as well.
+            FwProfile needed = FwProfile.None;
+            foreach (FwProfileState p in act)
+                if (p.Enabled && !p.DefaultInboundAllow) needed |= p.Profile;
+            if (needed == FwProfile.None) return null;
+            return fw.Rules.FirstOrDefault(r =>
+                r.Allow
+                && (r.Profiles & needed) == needed
+                && Applies(r, needed, port, true));
+        }
+
         /// <summary>Профили, действующие в данный момент.</summary>
         private static List<FwProfileState> ActiveProfiles(FirewallState fw)
         {
@@ -219,11 +248,7 @@
             // Блокирующее правило побеждает разрешающее; учитываем только то,
             // что покрывает действующие профили и не привязано к программе.
             FwRule block = fw.Rules.FirstOrDefault(r =>
-                r.Inbound && r.Enabled && r.Block
-                && (r.Profiles & active) != 0
-                && AnyProgram(r)
-                && CoversPort(r, port)
-                && (!gpoOnly || r.FromGroupPolicy));
+                r.Block && Applies(r, active, port, gpoOnly));
             if (block != null) { matched = block.Label; return FwVerdict.BlockedByRule; }
 
             // «Блокировать все входящие подключения» перекрывает любое разрешающее
@@ -233,8 +258,16 @@
             // Действующие профили выключены или разрешают входящие по умолчанию.
             if (act.All(p => !p.Enabled || p.DefaultInboundAllow)) return FwVerdict.DefaultAllow;
 
-            // Действуют только правила групповой политики --- см. GroupPolicyOnly.
-            if (gpoOnly) return FwVerdict.GroupPolicyOnly;
+            // Действуют только правила групповой политики --- см. GroupPolicyOnly. Разрешающее
+            // правило политики, покрывающее порт, открывает его; правила контейнеров --- местные
+            // и здесь не действуют.
+            if (gpoOnly)
+            {
+                FwRule allow = GroupPolicyAllow(fw, act, port);
+                if (allow == null) return FwVerdict.GroupPolicyOnly;
+                matched = allow.Label;
+                return FwVerdict.Open;
+            }
 
             // Правила контейнеров; при известном компартменте --- только его.
             List<FwRule> rules = fw.Rules.Where(IsContainerRule).ToList();
